The queries over enclosing branches in CompileContext are wordier than what they ask. IsAssignedInContext tracks its answer in a mutable flag through nested conditions and a hand-written search loop, and PeekBranch queries the stack twice to return one element. Simplify both so that the assignment rule can be read at a glance. Results must stay exactly the same for every caller.

IsAssignedInContext answers a yes-or-no question: does the variable have an assignment outside any branch, or one in a branch that currently encloses the code? The present body spreads that "or" over a local named ret, an if that tests both !ret and v.Assignments.Count > 0, a foreach over _branchStack, and an inner if that sets ret and breaks. A reader has to follow the flag through all of these to see that only two conditions matter. PeekBranch has a smaller version of the same problem, because it first calls Any on the stack and then Peek, only to return the top element or null.

The Count test changes no result. When Assignments is empty, IndexOf returns -1 for every branch, so the loop would leave ret false anyway. Once that guard is gone, what remains is the null check followed by an existence search, and that is a plain || with Any on the right-hand side. The file already uses LINQ on _branchStack, so this needs no new import. For PeekBranch, FirstOrDefault fits because Stack enumerates from the most recently pushed element, so the first element is the one that Peek returns. For an empty stack it gives null, since Statement is a reference type.

I also consider turning the search around, going through v.Assignments and asking whether _branchStack contains each entry. That could be a single query, but it would swap which collection performs the comparison. Keeping IndexOf on Assignments leaves the equality semantics as they are, and the scan still goes from the innermost branch outwards and stops at the first match. I leave the early return in CheckConditionalAssignment alone, because it already reads clearly.

Take a stack with branch A on top of branch B. If Assignments holds only B, the present code finds no null, sees a Count of 1, gets -1 for A and 0 for B, and returns true. The new expression makes the same IndexOf calls and returns true. If Assignments holds only a branch C that has already been popped, both versions return false. If it holds null, both return true without looking at the stack. PeekBranch returns A for this stack and null for an empty one, before and after.

The null result matters beyond PeekBranch itself: AssignmentStatement adds the value of PeekBranch to the variable's Assignments and calls CheckConditionalAssignment, so a top-level assignment must still be recorded as null. IdentifierExpression also relies on IsAssignedInContext directly, so its signature stays as it is. The lambda captures v, which costs a small allocation per call; I accept that for the clearer code. A test should pin down the empty stack, the nested stack returning its innermost branch, and the assignment check for an empty list, a null entry, an outer enclosing branch and a branch that is no longer on the stack.

@@ -105,8 +105,9 @@
 
 		internal Statement PeekBranch()
 		{
-			// Returns null at top level instead of throwing.
-			return _branchStack.Any() ? _branchStack.Peek() : null;
+			// A stack enumerates from the top, so this is the innermost branch, or null at top
+			// level instead of throwing.
+			return _branchStack.FirstOrDefault();
 		}
 
 		public void CheckConditionalAssignment(Variable v)
@@ -122,21 +123,10 @@
 		public bool IsAssignedInContext(Variable v)
 		{
 			// A null entry counts as an assignment outside any branch, so the variable is assigned
-			// whatever branch is current.
-			var ret = v.Assignments.IndexOf(null) > -1;
-			if (!ret && v.Assignments.Count > 0)
-			{
-				// scan through the branch stack looking for an assignment
-				foreach (var branch in _branchStack)
-				{
-					if (v.Assignments.IndexOf(branch) > -1)
-					{
-						ret = true;
-						break;
-					}
-				}
-			}
-			return ret;
+			// whatever branch is current. Otherwise the assignment must sit in one of the
+			// enclosing branches.
+			return v.Assignments.IndexOf(null) > -1
+				|| _branchStack.Any(branch => v.Assignments.IndexOf(branch) > -1);
 		}
 
 
